The game tests cover only one side of each behaviour. The star is checked bouncing off the top but never off the bottom, and leaving the window only on the right. Only the right paddle is used to deflect it. Only W and Down are pressed, and only the left paddle's pixels are read. A is never checked resetting a second time after it is released. A regression in the mirrored branch of any of these rules would go unnoticed. The tests should exercise both directions of each rule, all four paddle keys, held-key movement and repeated A presses.

The suite drives a real ClassExample window. Each test starts from a game that has already run one frame. It feeds keys one update at a time through Frame and reads private fields by reflection. Almost every rule the game enforces has two symmetric halves, and the tests look at only one. StarFliesAndBouncesOffTheTop moves the star to Y 700 and expects speedY to flip. Nothing puts the star below the window. LeavingASideResetsTheStar sets CenterX to 900 and never tries a negative X. PaddleHitFlipsOnlyHorizontalSpeed moves only "rightPaddle" onto the star. The game probably has a separate collision check per paddle, and the left one is never exercised.

The keys have the same gap. KeysMoveThePaddles presses W and Down together and checks both centres, 305 and 295, but only one pixel: Brown at (30, 246) on the left paddle. S and Up are never pressed. The game surely maps them to the opposite moves, since W and Down are already tested as left-up and right-down. Because the test presses two keys at once, a wrong mapping could go unnoticed if it happened to give the same pair of centres. The right paddle's drawn position after a move is never checked.

A has the same one-sidedness. AResetsTheStarOncePerPress shows that holding A does not reset the star again. It does not show that releasing A and pressing it again does reset it. Click detection that fired only once per game would pass the current test.

The cleanest fix reuses the existing tests instead of copying them. xUnit is already imported, so I can turn the symmetric facts into theories with InlineData. The top-bounce test becomes a theory over Y values of 700 and -100, renamed to StarFliesAndBouncesOffTopAndBottom. The leaving test takes X values of 900 and -100. The paddle-hit test takes "left" or "right". The existing case stays as one row of each theory, so no current check is dropped or loosened. Writing separate facts for the mirrored cases would duplicate the setup lines and let the two halves drift apart.

For the paddle-hit theory I need the paddle chosen by side. The field names are "leftPaddle" and "rightPaddle", so a small helper, Paddle(side), returns Get<XNACS1Rectangle>(side + "Paddle"). It sits next to Star and Speed. It uses the same reflection path, so a wrong field name still fails as a null reference, as the file header describes. I use it only in the new code and leave the existing literal Get calls alone, so unchanged lines stay unchanged.

For the bounce theory the numbers work as follows. Suppose the start speed is (3, 0.5). Today the only case sets CenterY to 700 and expects (3, -0.5) after one Frame. With the theory, the -100 row sets CenterY below the window and expects the same (3, -0.5). The move check before it, start + speed, stays in both rows. The comment about Y 700 now has to mention -100 too, or it would describe only half the cases.

For the leaving theory, the -100 row first presses B, as the current test does, so the star is a bullseye. It then puts CenterX left of the window and runs one Frame. It expects the same as the 900 row: X in 300 to 500, Y in 200 to 400, and the five-circle star layout with a reset's speed ranges via AssertStarAt. The comment mentions "leaving the window", and I extend it to say either side.

For the keys I keep KeysMoveThePaddles and sharpen it with the right paddle's pixels. After Down the right centre is 295 and the height is 100, so the top edge is at 345. Rows count down from 600, so the top edge is row 255. At the start the top edge was 350, row 250, so row 252 was inside the pink paddle and must now be LightGray background. The bottom edge is 245, row 355, so row 354 is just inside and must be Pink. Both checks sit five or more rows from the label at the centre row 305 and away from the star near X 200. They rely only on the colours the start test already reads: LightGray background and a Pink right paddle.

I then add a theory, EachKeyMovesOnlyItsPaddle, that presses one key per row and checks both centres. W gives (305, 300), S gives (295, 300), Up gives (300, 305) and Down gives (300, 295). One key per row pins each mapping on its own and shows that the other paddle stays at 300. Under the current code only the combined W+Down case exists, so a swap between S and Up would pass. Under the theory it fails in two rows.

Frame's summary says a key held across calls is still one press. That is true for the click keys A and B, but paddle movement should act on every held frame. The comment in KeysMoveThePaddles says so with "5 units per frame". HeldKeysKeepMovingThePaddles holds W and Up for three frames and expects both centres at 315, which is 300 plus three times 5. If the paddles used click detection by mistake, they would stop at 305. 315 stays well inside the 600-unit window, so any clamping to the window cannot interfere.

For A, a new fact presses A, checks AssertStarAt(400, 300) and runs an empty frame. It checks that the star moved to (400, 300) + Speed, which also shows that the release frame does not reset. It then presses A again and expects AssertStarAt(400, 300) once more. The first Frame(Keys.A) is a genuine click because the constructor's RunOneFrame ran with no keys held. AssertStarAt reads Speed fresh, so the new random speed after the second reset is still checked against a reset's ranges.

There are a few edge cases. InlineData needs compile-time constants, so I write the floats with an f suffix, such as 700f, to avoid relying on argument conversion. Keys values are enum constants, which attributes accept. The Escape test clears a static list and then runs the game loop. It keeps its position last among the facts, though xUnit order does not depend on file position anyway. The test class stays single, because SDL wants one thread, so the new theories add rows to the same class rather than a new one.

These tests should pin down five things: mirrored bounce and reset, both paddle collisions, each key's single mapping, continuous movement while held, and A as a repeatable click. All of them are checked through the same field reads and pixel reads the suite already uses, so a renamed field or a changed colour fails loudly rather than silently.

@@ -79,6 +79,11 @@
         private XNACS1Circle Star(int n = 1) { return Get<XNACS1Circle>("mParticle" + n); }
         private Vector2 Speed { get { return new Vector2(Get<float>("speedX"), Get<float>("speedY")); } }
 
+        /// <summary>
+        /// Pass "left" or "right".
+        /// </summary>
+        private XNACS1Rectangle Paddle(string side) { return Get<XNACS1Rectangle>(side + "Paddle"); }
+
         private (float, float, float)[] Circles()
         {
             return Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, n => (Star(n).CenterX, Star(n).CenterY, Star(n).Radius));
@@ -114,15 +119,18 @@
             Assert.InRange(Speed.Y, -1, 1);
         }
 
-        [Fact]
-        public void StarFliesAndBouncesOffTheTop()
+        [Theory]
+        [InlineData(700f)]
+        [InlineData(-100f)]
+        public void StarFliesAndBouncesOffTopAndBottom(float y)
         {
             Vector2 speed = Speed;
             Vector2 start = Star().Center;
             mGame.Frame();
             Assert.Equal(start + speed, Star().Center);
-            // Y 700 is above the 600-unit-high window.
-            Star().CenterY = 700;
+            // Y 700 is above the 600-unit-high window and Y -100 is below it; either way only the
+            // vertical speed flips.
+            Star().CenterY = y;
             mGame.Frame();
             Assert.Equal(new Vector2(speed.X, -speed.Y), Speed);
         }
@@ -137,25 +145,56 @@
             Assert.Equal((305f, 295f), (Get<XNACS1Rectangle>("leftPaddle").CenterY, Get<XNACS1Rectangle>("rightPaddle").CenterY));
             // Y grows upward: the paddle's top is now at row 245.
             Assert.Equal(Color.Brown, mGame.PixelAt(30, 246));
-        }
-
-        [Fact]
-        public void PaddleHitFlipsOnlyHorizontalSpeed()
+            // The right paddle's top edge is now 295 + 50 = 345, row 255, so row 252, which lay
+            // inside it at the start, now shows the background. Its bottom edge is 245, row 355,
+            // so row 354 lies just inside it.
+            Assert.Equal(Color.LightGray, mGame.PixelAt(770, 252));
+            Assert.Equal(Color.Pink, mGame.PixelAt(770, 354));
+        }
+
+        [Theory]
+        [InlineData(Keys.W, 305f, 300f)]
+        [InlineData(Keys.S, 295f, 300f)]
+        [InlineData(Keys.Up, 300f, 305f)]
+        [InlineData(Keys.Down, 300f, 295f)]
+        public void EachKeyMovesOnlyItsPaddle(Keys key, float left, float right)
+        {
+            mGame.Frame(key);
+            Assert.Equal((left, right), (Paddle("left").CenterY, Paddle("right").CenterY));
+        }
+
+        [Fact]
+        public void HeldKeysKeepMovingThePaddles()
+        {
+            // Unlike A and B, the paddle keys act on every frame they are held, not once per
+            // press, so three frames move each paddle 3 × 5 units.
+            mGame.Frame(Keys.W, Keys.Up);
+            mGame.Frame(Keys.W, Keys.Up);
+            mGame.Frame(Keys.W, Keys.Up);
+            Assert.Equal((315f, 315f), (Paddle("left").CenterY, Paddle("right").CenterY));
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void PaddleHitFlipsOnlyHorizontalSpeed(string side)
         {
             Vector2 speed = Speed;
-            // Putting the paddle on the star makes their bounding boxes overlap.
-            Get<XNACS1Rectangle>("rightPaddle").Center = Star().Center;
+            // Putting either paddle on the star makes their bounding boxes overlap.
+            Paddle(side).Center = Star().Center;
             mGame.Frame();
             Assert.Equal(new Vector2(-speed.X, speed.Y), Speed);
         }
 
-        [Fact]
-        public void LeavingASideResetsTheStar()
-        {
-            // B first changes the star's shape, so the check shows that leaving the window
-            // restores the star layout.
+        [Theory]
+        [InlineData(900f)]
+        [InlineData(-100f)]
+        public void LeavingASideResetsTheStar(float x)
+        {
+            // B first changes the star's shape, so the check shows that leaving the window on
+            // either side restores the star layout.
             mGame.Frame(Keys.B);
-            Star().CenterX = 900;
+            Star().CenterX = x;
             mGame.Frame();
             Assert.InRange(Star().CenterX, 300, 500);
             Assert.InRange(Star().CenterY, 200, 400);
@@ -172,6 +211,19 @@
             // moves by Speed.
             mGame.Frame(Keys.A);
             Assert.Equal(new Vector2(400, 300) + Speed, Star().Center);
+        }
+
+        [Fact]
+        public void AResetsAgainAfterRelease()
+        {
+            mGame.Frame(Keys.A);
+            AssertStarAt(400, 300);
+            // Releasing A does not reset the star, which only moves by Speed.
+            mGame.Frame();
+            Assert.Equal(new Vector2(400, 300) + Speed, Star().Center);
+            // A new press after the release is a second click, so the star is back at the centre.
+            mGame.Frame(Keys.A);
+            AssertStarAt(400, 300);
         }
 
         [Fact]
